Callers who set up histogram binning have no clear way to say what they mean. A call that gives neither a bin width nor a bin count does not compile, so automatic bins with an overflow or underflow bin are out of reach. A whole number passed as a width is silently taken as a count. Callers need an unambiguous way to ask for automatic bins, a width or a count. It should refuse unusable widths, counts and thresholds, and treat a given threshold as asking for its bin. The existing constructors must behave as they do today.

The two public constructors have the same parameter list apart from the first argument, which is a nullable double for a width and a nullable int for a count. All the parameters are optional. That looks flexible, but the choice between width and count rests entirely on overload resolution, and the caller's intent appears nowhere in the call. The comment on the first constructor already admits part of this: a call that passes neither argument is ambiguous.

The ambiguity takes away a legitimate configuration. Someone who wants the bin size left alone but an overflow bin switched on would naturally write new CategoryAxisBinning(overflow: true). Both overloads accept that call, both need defaults filled in, and neither is better, so it fails to compile. Passing an explicit null does compile, because int? converts to double? and so wins, but nobody should have to find automatic bins by way of a null count.

The second trap is quieter. With new CategoryAxisBinning(5) the literal is an int, so the count overload is chosen and the object holds NumberOfBins 5 and a null BinWidth. With 5.0 it holds BinWidth 5 and a null NumberOfBins. A caller who wants bins five units wide gets five bins instead, and nothing warns about it. Parameter names help only those who already know to write them.

I can't cure this with another constructor. One that starts with the overflow flag and leaves the thresholds optional still ties with the existing two for a call such as overflow: true, since every candidate needs some default substituted. Renaming or removing the current overloads would break callers who use them correctly. Static methods whose names carry the meaning avoid both problems: FromAutomaticBins, FromBinWidth and FromNumberOfBins. Their leading arguments aren't optional where a value is essential, so a width or a count can't be forgotten.

FromBinWidth takes a plain double, so FromBinWidth(5) converts the literal and yields BinWidth 5 with NumberOfBins null, which is what the name promises. FromNumberOfBins(5) yields the opposite pair. FromAutomaticBins(overflow: true) yields null for both, with Overflow true and OverflowThreshold null. None of the three lets width and count be set together, so no check for that combination is needed.

Thresholds deserve attention too. The public constructors pass the flag and its threshold on separately, so underflowThreshold: 10 without the flag leaves Underflow false beside an UnderflowThreshold of 10. The serializer looks at the threshold first and consults the flag only when the threshold is null, so the saved chart and the property tell different stories. In the new methods a threshold implies its bin: FromBinWidth(5, underflowThreshold: 10) gives Underflow true and UnderflowThreshold 10. The reverse doesn't hold, because a flag without a threshold is a meaningful request and has to keep its null threshold.

Since these are new entry points, they can also be strict without taking anything from present callers. A width must be finite and greater than zero. I write the test as a negated greater-than, because NaN fails every comparison and would slip past a plain less-than-or-equal check. A count must be at least one. That matters more than it may seem, because the serializer casts the count to uint, and a negative number has no sensible meaning there.

For thresholds, each given value must be finite, and when both are given the underflow one must lie strictly below the overflow one. I reject equality as well, since equal limits leave no range between them for ordinary bins. An underflow limit of 100 with an overflow limit of 20 throws an ArgumentException naming underflowThreshold, whereas 20 and 100 is accepted. A single threshold has no ordering to satisfy, so only the finite check applies to it. These checks sit in one private method that all three public ones go through, which keeps the rules from drifting apart.

The existing constructors keep their signatures and pass their arguments on as before. I could place the checks in the seven-argument constructor instead, but the deserializer calls that one with values read from a file, and a document that loads today could then start to throw. Turning a threshold into a flag there would likewise alter what a loaded object reports. Validation therefore belongs in front of that constructor, not inside it. The chart code that calls new CategoryAxisBinning() is unaffected too, as I add no constructor and so no new candidate for that call.

The closed side of the interval stays out of the new signatures. Both public constructors use IntervalClosedSide.Right, the property holding it is internal, and offering a choice would be a separate decision about the public surface. The new methods use Right as well, so a width set through either route describes the same histogram. The comments need to follow: the constructors should point to the clearer methods, the statement about the closed side should include them, and the Overflow and Underflow summaries should explain that constructors keep the flag as passed while the static methods may set it.

Tests should pin the distinction between width and count for the integer 5 through both the constructor and FromBinWidth, and automatic bins with only a flag. They should check that a lone threshold turns on its own flag and leaves the other false. For refusals I want zero, negative, NaN and infinite widths, counts of 0 and -1, non-finite thresholds, and equal and reversed threshold pairs. One more test should confirm that a constructor given a threshold without its flag still reports the flag as false, since that behaviour is deliberately kept.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Reveal.Documents.Excel.Charts
 {
     /// <summary>
@@ -8,6 +10,9 @@
         /// <summary>
         /// Sets a bin width. This overload and the next differ only in the type of their first
         /// argument, so a call that passes neither of them is ambiguous.
+        /// An integer such as 5 selects the next overload and is taken as a bin count. Use
+        /// <see cref="FromBinWidth"/> to state a width, or <see cref="FromAutomaticBins"/> to set
+        /// neither.
         /// </summary>
         public CategoryAxisBinning( double? binWidth = null, bool overflow = false, double? overflowThreshold = null, bool underflow = false, double? underflowThreshold = null )
             : this( binWidth, null, overflow, overflowThreshold, underflow, underflowThreshold, Infragistics.Reveal.Documents.Excel.Charts.IntervalClosedSide.Right )
@@ -15,7 +20,8 @@
         }
 
         /// <summary>
-        /// Sets a bin count instead of a width. Both public overloads use IntervalClosedSide.Right.
+        /// Sets a bin count instead of a width, as <see cref="FromNumberOfBins"/> does by name.
+        /// Both public overloads and the static creation methods use IntervalClosedSide.Right.
         /// </summary>
         public CategoryAxisBinning( int? numberOfBins = null, bool overflow = false, double? overflowThreshold = null, bool underflow = false, double? underflowThreshold = null )
             : this ( null, numberOfBins, overflow, overflowThreshold, underflow, underflowThreshold, Infragistics.Reveal.Documents.Excel.Charts.IntervalClosedSide.Right )
@@ -43,6 +49,58 @@
             this.Underflow = underflow;
             this.UnderflowThreshold = underflowThreshold;            
             this.IntervalClosedSide = intervalClosedSide;
+        }
+
+        /// <summary>
+        /// Creates settings with neither a bin width nor a bin count, so that the bins are sized
+        /// automatically. A threshold that is given also turns on its overflow or underflow bin.
+        /// </summary>
+        public static CategoryAxisBinning FromAutomaticBins( bool overflow = false, double? overflowThreshold = null, bool underflow = false, double? underflowThreshold = null )
+        {
+            return Create( null, null, overflow, overflowThreshold, underflow, underflowThreshold );
+        }
+
+        /// <summary>
+        /// Creates settings with a bin width, which must be a finite number greater than zero.
+        /// A threshold that is given also turns on its overflow or underflow bin.
+        /// </summary>
+        public static CategoryAxisBinning FromBinWidth( double binWidth, bool overflow = false, double? overflowThreshold = null, bool underflow = false, double? underflowThreshold = null )
+        {
+            // The negated comparison also refuses NaN.
+            if ( !( binWidth > 0 ) || double.IsInfinity( binWidth ) )
+                throw new ArgumentOutOfRangeException( "binWidth", "The bin width must be a finite number greater than zero." );
+
+            return Create( binWidth, null, overflow, overflowThreshold, underflow, underflowThreshold );
+        }
+
+        /// <summary>
+        /// Creates settings with a bin count, which must be at least one.
+        /// A threshold that is given also turns on its overflow or underflow bin.
+        /// </summary>
+        public static CategoryAxisBinning FromNumberOfBins( int numberOfBins, bool overflow = false, double? overflowThreshold = null, bool underflow = false, double? underflowThreshold = null )
+        {
+            if ( numberOfBins < 1 )
+                throw new ArgumentOutOfRangeException( "numberOfBins", "The number of bins must be at least one." );
+
+            return Create( null, numberOfBins, overflow, overflowThreshold, underflow, underflowThreshold );
+        }
+
+        private static CategoryAxisBinning Create( double? binWidth, int? numberOfBins, bool overflow, double? overflowThreshold, bool underflow, double? underflowThreshold )
+        {
+            ValidateThreshold( overflowThreshold, "overflowThreshold" );
+            ValidateThreshold( underflowThreshold, "underflowThreshold" );
+
+            // Equal thresholds would leave no range for the ordinary bins.
+            if ( underflowThreshold.HasValue && overflowThreshold.HasValue && underflowThreshold.Value >= overflowThreshold.Value )
+                throw new ArgumentException( "The underflow threshold must be less than the overflow threshold.", "underflowThreshold" );
+
+            return new CategoryAxisBinning( binWidth, numberOfBins, overflow || overflowThreshold.HasValue, overflowThreshold, underflow || underflowThreshold.HasValue, underflowThreshold, Infragistics.Reveal.Documents.Excel.Charts.IntervalClosedSide.Right );
+        }
+
+        private static void ValidateThreshold( double? threshold, string paramName )
+        {
+            if ( threshold.HasValue && ( double.IsNaN( threshold.Value ) || double.IsInfinity( threshold.Value ) ) )
+                throw new ArgumentOutOfRangeException( paramName, "A threshold must be a finite number." );
         }
 
         /// <summary>
@@ -74,6 +132,8 @@
 
         /// <summary>
         /// Gets a value that determines if there is an overflow bin on the histogram chart.
+        /// The constructors keep the flag as passed; the static creation methods also set it when
+        /// an overflow threshold is given.
         /// </summary>
         public bool Overflow
         {
@@ -93,6 +153,8 @@
 
         /// <summary>
         /// Gets a value that determines if there is an underflow bin on the histogram chart.
+        /// The constructors keep the flag as passed; the static creation methods also set it when
+        /// an underflow threshold is given.
         /// </summary>
         public bool Underflow
         {
